Debug messages go nowhere today: the central print routine in the debug helpers has an empty body, so every trace line from the Bluetooth and spectrometer code is formatted and then lost. When a connection fails, there is nothing to look at afterwards.

Keep the most recent messages in memory, within a fixed size, and let the program write them out oldest first to any text writer, stating how many older ones were dropped. Each message should take exactly one line, with control characters shown as escapes, and tagged buffer messages should carry their timestamp once, not twice. Existing calls must keep working.

Print(string) is where the debug text ends up, and its body is empty. PrintWithTimeStamp builds a string from the elapsed time, the tick count and the text, hands it over, and nothing happens to it. The program pays for the formatting and gets nothing back. The callers clearly want the output: the Bluetooth communicator reports that a service is not found or that a read failed through PrintWithTimeStamp, and the spectrometer communicator marks the beginning and end of each write.

The simplest remedy would be to forward the string to the platform's debug or console output. That helps only someone who is already watching when the fault occurs, and a desktop program talking to a device usually has nobody watching. What is useful after a failed connection is the sequence of messages that led up to it, so I want Print to remember them and a separate call to write them out on demand.

I also consider raising an event for each message. It would run foreign code inside Print, on whatever thread the Bluetooth work happens to use, and an exception from a subscriber would surface in the middle of a write. A passive history avoids that. Taking a TextWriter for the output leaves the destination to the caller: a file, the console and a string all work without the helper knowing about any of them.

The history has to be bounded, because the program may run for a long time. A limit on the number of messages is the obvious choice but a weak one here, since some messages carry whole buffers as text and can be far longer than a status line. I bound the total characters instead, at 256 * 1024, which is 262,144. Each message counts for its length plus one, so that a stream of empty messages also uses up the allowance and the queue cannot grow without end.

As an example, take three messages of 99,999 characters each. Today all three vanish. With the history, each counts as 100,000; after the second the total is 200,000 and both are kept. The third brings it to 300,000, which is over the limit, so the first is removed, the total returns to 200,000 and the dropped count becomes 1. Writing the history then gives a first line saying that one earlier message was dropped, followed by the second and third messages in that order.

One message can exceed the limit by itself. If the loop removed entries until the total fitted, such a message would evict everything and then itself, leaving an empty history at the moment something large went through. I stop while one entry remains, so the newest message always survives. The cost is that memory can pass the limit for as long as that one message is the newest, which I accept for a debug aid and state in the comment on Print.

A history read line by line is only useful if one message is one line. Exception messages can contain line breaks, and the transmit trace prints raw command bytes as text, which probably include a terminator. I therefore replace control characters before storing. A message made of "A", a carriage return and a line feed is stored as the letter followed by \x0D\x0A. Two hex digits suffice, because every character that char.IsControl accepts lies below 0x100. Text without control characters is returned as it is. A backslash already in the text is not doubled, so the escape is meant for reading and not for converting back.

Once the text can be read, a flaw in the tagged buffer overload shows. It computes the elapsed time and ticks itself, puts them in front of the tag, and then passes the result to PrintWithTimeStamp, which adds them again. At about 1.5 seconds after start, a buffer tagged "RX " yields a line beginning 00:00:01.5000000, 15000000, then the same pair or one a few ticks earlier, and only then the tag. The overload should pass just the tag and the hex text, so that the line carries one time and one tick count before "RX ".

The communicators are asynchronous, so Print can probably be called from several threads at once, and a plain Queue does not tolerate that. One lock covers the queue, the running length and the dropped count, which must change together. The writing method copies the lines and the count under that lock and writes after releasing it; otherwise a slow file would hold up every Print call in the communication path.

Print(string) never throws today, whatever it is given, and a debug call in a failure path must not start doing so. I treat a null message as an empty one for that reason. The existing signatures stay as they are, so every present call compiles unchanged. What callers can notice is a small lock per message and the memory held by the history.

Tests should pin down the order of the output, the dropped line and its number, the survival of a single oversized message, the escaping of a carriage return and line feed, and the single timestamp on a tagged buffer. The history is static and shared by the whole process, and the dropped count only grows, so a test should look for its own marker text and compare the count before and after, not assume an empty start.

@@ -1,8 +1,11 @@
 /*
  * Debug helpers that measure elapsed time from class load, turn hex strings into bytes and bytes
  * into hex text, and send the results to Print(string). The tagged and byte-array overloads of
- * Print format their input and pass it through PrintWithTimeStamp.
+ * Print format their input and pass it through PrintWithTimeStamp. Print(string) keeps the most
+ * recent messages in memory, and WriteHistory writes them out.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System;
@@ -17,14 +20,57 @@
     /// </summary>
     private static DateTime _start = DateTime.Now;
 
+    /// <summary>
+    /// Most characters the history holds, counting one extra per message for its line break.
+    /// </summary>
+    private const int HistoryLimit = 256 * 1024;
+
+    private static readonly object _historyLock = new();
+    private static readonly Queue<string> _history = new();
+    private static int _historyLength;
+    private static long _droppedCount;
+
     public static void PrintWithTimeStamp(string text)
     {
         TimeSpan t = DateTime.Now.Subtract(_start);
         Print($"{t}, {t.Ticks}, {text}");
     }
 
+    /// <summary>
+    /// Appends the message to the history as a single line. When the history grows past its limit
+    /// the oldest messages go first; the newest always stays, however long it is.
+    /// </summary>
     public static void Print(string message)
     {
+        string line = EscapeControlCharacters(message ?? "");
+        lock (_historyLock)
+        {
+            _history.Enqueue(line);
+            _historyLength += line.Length + 1;
+            while (_historyLength > HistoryLimit && _history.Count > 1)
+            {
+                _historyLength -= _history.Dequeue().Length + 1;
+                _droppedCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept messages oldest first, after a line with the number of dropped ones if any.
+    /// </summary>
+    public static void WriteHistory(TextWriter writer)
+    {
+        string[] lines;
+        long dropped;
+        // Copied under the lock and written outside it, so a slow writer holds up no Print call.
+        lock (_historyLock)
+        {
+            lines = _history.ToArray();
+            dropped = _droppedCount;
+        }
+
+        if (dropped > 0) writer.WriteLine($"(earlier messages dropped: {dropped})");
+        foreach (string line in lines) writer.WriteLine(line);
     }
 
     /// <summary>
@@ -56,10 +102,26 @@
         return tempString;
     }
 
+    /// <summary>
+    /// Replaces each control character with \x and two uppercase hex digits, so CR LF gives
+    /// "\x0D\x0A" and the text stays on one line. Backslashes already present are not doubled.
+    /// </summary>
+    private static string EscapeControlCharacters(string text)
+    {
+        if (!text.Any(char.IsControl)) return text;
+
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsControl(c)) escaped.Append($"\\x{(int)c:X2}");
+            else escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
     public static void Print(string tag, byte[] buffer)
     {
-        TimeSpan t = DateTime.Now.Subtract(_start);
-        PrintWithTimeStamp($"{t}, {t.Ticks}, {tag}{ByteArrayToHexString(buffer)}");
+        PrintWithTimeStamp($"{tag}{ByteArrayToHexString(buffer)}");
     }
 
     public static void Print(string tag, byte[] message, int upto, bool asASCII = false)
